The credits screen can only page between two fixed positions, x = 0 and x = 6. The page width, the number of pages, the swipe distance and the tap distance are all literals inside the drag loop, so adding a third credits page means editing that loop.

Paging also misbehaves in a few ways:
- A short drag pressed while the camera is still gliding leaves it parked between two pages.
- While a finger is down, the camera's z stops following the music.
- Dragging past the first or last page moves the camera as freely as a normal drag.
- There is no way to page from the keyboard.

Wanted: paging that always settles on a real page, works for any configured number of pages, and resists being dragged past either end. It should also respond to the left and right arrow keys. The current two-page layout must stay the default.

Right now SlideInput tracks a single Vector3 called anchor. On press it copies the whole transform.position into anchor. On release it adds or subtracts 6 on x if the viewport drag went past 0.3, then clamps anchor.x to the range 0 to 6. While nothing is held, the camera lerps its x toward anchor.x. While the button is held and the drag exceeds 0.03, it sets transform.position to anchor plus 6 times the drag. Pages exist only implicitly, as the two values the clamp allows. Nothing ever rounds the anchor to one of them.

That is the cause of the stuck-between-pages case. Suppose the user swipes from page 1 back toward page 0, and the camera is at x = 2.5 on its way to 0. They press again and drag 0.1 of the screen to the left. On press, anchor.x becomes 2.5. On release, x - ox is -0.1, which is neither below -0.3 nor above 0.3, so anchor is left alone. The clamp keeps 2.5, and the camera glides to 2.5 and stays there, half on each page. The anchor has to be a page, not a position.

I want a page index instead: currentPage, readable from outside but set only by this class. It is the page the camera is on or gliding to. The lerp target becomes PageX(currentPage), which is currentPage times pageWidth.

On press I keep currentPage as it is, because mid-glide it already holds the page the camera was heading for. I record the camera's current x separately in dragStartX, so the drag begins where the camera actually is and does not jump.

I considered resolving the page at press time from the nearest page to the camera. For the glide from 6 to 0 that would work at 2.5. For a glide from 0 to 6 caught at 2.5, though, it would pick page 0 and reverse the user's swipe. Keeping the target page avoids that.

I call NearestPage only once, when SlideInput starts, to turn the camera's starting x into an index. CreditsUI's rise only moves the camera vertically, so its x at that moment is the x it was placed at. With the default layout that is probably 0, giving page 0.

In the example above, under the new lines currentPage stays 0 through the short drag, and the camera glides on to x = 0.

The page layout becomes public fields, in the same style as boomStrengh:
- pageCount, defaulting to 2.
- pageWidth, defaulting to 6.
- swipeThreshold and tapThreshold, defaulting to 0.3 and 0.03.

With those defaults the pages sit at exactly x = 0 and x = 6, the same swipe and tap limits apply, and the same 6 units of camera per screen width of drag is kept. The existing two-page scene behaves as before apart from the deliberate changes below.

A three-page layout is now just pageCount = 3. Under the present lines, a left swipe from x = 6 gives anchor.x = 12, which is clamped back to 6, so the third page can never be reached. Under the new lines, TurnPage(1) from page 1 gives page 2, and the camera glides to x = 12.

The scene setup adds the component in code and only assigns creditIconCam and fadeToFull. Serialized defaults on the new fields are therefore what it gets, and nothing it relies on changes. CreditsBackButton only sets isLeaving, which SlideInput still checks the same way.

Turning pages goes through one method, TurnPage, which adds a delta to currentPage and clamps it to the range 0 to LastPage. Swipes and the arrow keys both use it. I make it public so a button could page as well, but nothing else depends on it.

LastPage is pageCount minus one, with pageCount floored at 1. A misconfigured count of 0 or less therefore still yields a valid page 0 instead of a clamp with its maximum below its minimum. NearestPage also returns 0 when pageWidth is not positive, so it never divides by zero.

The second issue is z. Update eases z toward the music target every frame. A coroutine resumed after yield return null runs after Update in the same frame, so the drag branch's assignment of the whole anchor vector wins. That pins y and z to their values at the moment of the press for as long as the finger is down, and the music push freezes. The new drag branch writes only x and keeps transform.position.y and z, so the boom in Update keeps working while dragging. The glide branch already preserved y and z and still does.

For the ends, DragX computes startX plus pageWidth times the drag and then checks it against the first and last page x. Any part beyond either end is scaled by edgeResistance, which defaults to 0.35.

As an example with the defaults, start on page 1 at x = 6 and drag 0.5 of the screen to the left. The raw target is 6 + 3 = 9. Today the camera goes to 9. Under the new lines it goes to 6 + 3 × 0.35 = 7.05, then glides back to 6 after release, since TurnPage cannot go past the last page.

A drag inside the range is unchanged. From page 0, dragging 0.5 to the left gives x = 3, which is exactly what the present comment describes.

One edge case is a press while the camera is still outside the range during such a glide back. Since dragStartX is the real position, the first frame past the tap threshold pulls the overshoot in by the resistance factor, which is a small jump toward the edge. This only happens during the brief snap back, and the jump is in the direction the camera is already going, so I accept it rather than complicating DragX.

I read arrow keys inside the SlideInput loop rather than in Update. That way they are live only while the credits accept input, after the 0.66 s delay and before leaving, just like the pointer.

The keys are ignored while the mouse button is held. Otherwise a key pressed mid-drag would move currentPage and the release would then stack a swipe on top of it. The release frame itself reports the button as not held, so a key on that frame still counts, which is harmless.

Comments that quote the old fixed numbers have to follow the new fields:
- the summary on SlideInput,
- the swipe and tap comments,
- the follow-rate comment,
- the glide comment, which now names the current page's x instead of the anchor,
- the header comment, which gains a mention of arrow-key paging.

The anchor clamp line goes away, because clamping now happens inside TurnPage.

A test, or a manual check in the editor, should cover these cases:
- A short drag caught mid-glide ends exactly on a page x.
- A 0.35 left swipe on the last page leaves the camera at that page.
- With pageCount set to 3, two left swipes from page 0 reach x = 12.
- Holding a drag with music playing still shows z moving.
- Dragging 0.5 left from page 1 reaches about 7.05 rather than 9.
- The right arrow from page 0 glides the camera to x = 6.

@@ -1,9 +1,9 @@
 /*
  * Runs the credits screen as one coroutine chain. Start resets game state and starts CreditsUI,
- * which eases the camera up into place and opens input after 0.66 s. It then runs SlideInput until
- * Update sets isLeaving on Escape, eases the camera away, starts loading Title and allows
- * activation 0.36 s later. Meanwhile Update keeps both cameras' viewport rects equal and pushes
- * the camera along z with music strength.
+ * which eases the camera up into place and opens input after 0.66 s. It then runs SlideInput, which
+ * pages by drag or arrow keys, until Update sets isLeaving on Escape, eases the camera away, starts
+ * loading Title and allows activation 0.36 s later. Meanwhile Update keeps both cameras' viewport
+ * rects equal and pushes the camera along z with music strength.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,17 @@
     public Camera creditIconCam;
     public bool isLeaving;
     public bool isInputable;
+
+    // Pages sit side by side along x: page i is centred at x = i * pageWidth.
+    public int pageCount = 2;
+    public float pageWidth = 6;
+    // Drags are measured in viewport x, so both thresholds are fractions of screen width.
+    public float swipeThreshold = 0.3f;
+    public float tapThreshold = 0.03f;
+    // Share of a drag the camera follows once it is pushed past the first or last page.
+    public float edgeResistance = 0.35f;
+    // The page the camera is on or gliding to.
+    public int currentPage { get; private set; }
 
     public ParticleSystem fadeToFull;
     void Awake()
@@ -91,42 +102,105 @@
             yield return null;
         }
     }
-    /// <summary>
-    /// Pages sideways in 6-unit steps between x = 0 and x = 6; drags are measured in viewport x, so
-    /// they are fractions of screen width.
+    int LastPage()
+    {
+        return Mathf.Max(pageCount, 1) - 1;
+    }
+
+    float PageX(int page)
+    {
+        return page * pageWidth;
+    }
+
+    int NearestPage(float posX)
+    {
+        if (pageWidth <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(Mathf.RoundToInt(posX / pageWidth), 0, LastPage());
+    }
+
+    /// <summary>
+    /// Moves the target page by delta, stopping at the first and last page. The camera glides
+    /// there on its own while nothing is held.
+    /// </summary>
+    public void TurnPage(int delta)
+    {
+        currentPage = Mathf.Clamp(currentPage + delta, 0, LastPage());
+    }
+
+    /// <summary>
+    /// x of the camera for a drag of dragAmount screen widths from startX; the part that pushes
+    /// past the first or last page is scaled by edgeResistance.
+    /// </summary>
+    float DragX(float startX, float dragAmount)
+    {
+        float target = startX + pageWidth * dragAmount;
+        float minX = PageX(0);
+        float maxX = PageX(LastPage());
+        if (target < minX)
+        {
+            target = minX + (target - minX) * edgeResistance;
+        }
+        else if (target > maxX)
+        {
+            target = maxX + (target - maxX) * edgeResistance;
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Pages sideways in pageWidth steps from page 0 at x = 0 to page pageCount - 1; the defaults
+    /// give the two pages at x = 0 and x = 6. A drag, or the left and right arrow keys while
+    /// nothing is held, picks the page, and the camera glides to it after release.
     /// </summary>
     IEnumerator SlideInput()
     {
         #region Sliding
         float ox = 0;
         float x = 0;
-        Vector3 anchor = Vector3.zero;
+        float dragStartX = 0;
+        currentPage = NearestPage(transform.position.x);
         while (!isLeaving)
         {
+            if (!Input.GetMouseButton(0))
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    TurnPage(1);
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    TurnPage(-1);
+                }
+            }
             if (Input.GetMouseButtonDown(0))
             {
                 Vector3 tmp = creditCam.ScreenToViewportPoint(Input.mousePosition);
 
                 x = tmp.x;
                 ox = x;
-                anchor = transform.position;
+                // The drag starts where the camera is, even mid-glide, while currentPage keeps the
+                // page it was gliding to.
+                dragStartX = transform.position.x;
             }
             if (Input.GetMouseButtonUp(0))
             {
-                // A release more than 0.3 screen widths left of the press moves one page right,
-                // and the reverse moves one page left.
-                if (x - ox < -0.3f)
-                {
-                    anchor += Vector3.right * 6;
-                }
-                else if (x - ox > 0.3f)
-                {
-                    anchor += Vector3.left * 6;
-                }
-
-                // A drag under 0.03 counts as a tap, and a 2D raycast calls Pressed on any
+                // A release more than swipeThreshold screen widths left of the press turns one page
+                // right, and the reverse turns one page left.
+                if (x - ox < -swipeThreshold)
+                {
+                    TurnPage(1);
+                }
+                else if (x - ox > swipeThreshold)
+                {
+                    TurnPage(-1);
+                }
+
+                // A drag under tapThreshold counts as a tap, and a 2D raycast calls Pressed on any
                 // CreditsText it hits.
-                if (Mathf.Abs(x - ox) < 0.03f)
+                if (Mathf.Abs(x - ox) < tapThreshold)
                 {
                     Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                     RaycastHit2D hit = Physics2D.GetRayIntersection(ray, Mathf.Infinity);
@@ -141,8 +215,6 @@
                     }
                 }
 
-                anchor = new Vector3(Mathf.Clamp(anchor.x, 0, 6), anchor.y, anchor.z);
-
                 x = 0;
                 ox = 0;
 
@@ -153,13 +225,12 @@
                 Vector3 tmp = creditCam.ScreenToViewportPoint(Input.mousePosition);
 
                 x = tmp.x;
-                if (Mathf.Abs(x - ox) > 0.03f)
-                {
-                    // The camera follows at 6 units per screen width: dragging 0.5 left puts it 3
-                    // units right of the anchor.
-                    Vector3 tPos = anchor + Vector3.left * 6 * (x - ox);
-
-                    transform.position = tPos;
+                if (Mathf.Abs(x - ox) > tapThreshold)
+                {
+                    // The camera follows at pageWidth units per screen width: with the default 6,
+                    // dragging 0.5 left puts it 3 units right of where the drag began. Only x
+                    // follows, so y and the music push on z are left alone.
+                    transform.position = new Vector3(DragX(dragStartX, ox - x), transform.position.y, transform.position.z);
                 }
             }
             else
@@ -167,10 +238,10 @@
                 x = 0;
                 ox = 0;
 
-                Vector3 tPos = new Vector3(anchor.x, transform.position.y, transform.position.z);
-
-                // After release the camera glides to the anchor's x at 10% of the gap per 60 fps
-                // frame.
+                Vector3 tPos = new Vector3(PageX(currentPage), transform.position.y, transform.position.z);
+
+                // After release the camera glides to the current page's x at 10% of the gap per
+                // 60 fps frame.
                 transform.position = Vector3.Lerp(transform.position, tPos, 1 - Mathf.Pow(0.9f, Time.deltaTime * 60f));
             }
             yield return null;
